The clammy hands manager picks the hand closest to bulbBoy's head from scratch every frame. When two hands are almost equally far away, a tiny movement is enough to pass the nearest mark back and forth between them. Designers need two inspector settings on the manager: how much closer another hand must be before it takes the mark, and how many seconds a hand keeps the mark once it has it. A hand that no longer qualifies must still lose the mark at once. With both settings at zero, the default, selection must stay as it is today.

Each frame, Update starts with neartestDistance at 10000 and neartestHand at -1, then runs through the hands and measures the XY distance from bulbBoy's head to each one. Any hand that may target him and is strictly closer than the best so far becomes the candidate. The choice has no memory: nothing in the loop knows which hand won on the previous frame.

That missing memory is the weakness. Suppose hand 0 sits at 3.0 units and hand 1 at 2.9. Hand 1 wins. One frame later bulbBoy has shifted slightly and the distances are 2.9 and 3.0, so hand 0 wins. If he hovers around the midpoint, the winner can change on every frame. The nearestHand flags follow the winner, and whatever the hands do with that flag probably restarts or stutters along with it, though that depends on the hand class and should be checked in play.

Two separate things can steady the choice. A distance margin handles jitter around the midpoint, because a challenger has to be clearly closer before it wins. A minimum hold time handles a fast player who really does cross back and forth by more than the margin. Neither covers the other's case well, so I want both, as public fields on the manager that can be tuned in the inspector: nearestSwitchMargin in units and nearestHoldTime in seconds.

The manager is the right place for this. A hand only learns that it is or is not nearest, while the rule needs the distances of two hands and the identity of the last winner. Smoothing inside each hand could leave two hands acting as nearest at once, or none. Here the rule runs before the flags are handled, so there is still one answer per frame.

I considered subtracting the margin from the marked hand's distance inside the loop. It is shorter, but it mixes an adjusted number into neartestDistance, has no room for the hold time, and changes ties. Keeping the raw search intact and deciding afterwards is clearer. The loop only has to note the marked hand's own distance in markedDistance, and after the loop the code compares it with the winner's distance if the winner is a different hand.

Exclusion has to beat both settings. The third hand is skipped while bulbBoy's x is left of its FakeAttackBarrierX helper, and holding the mark on it there would defeat that rule. So markedDistance starts at the same limit as the search and is filled in only when the marked hand may target bulbBoy. If it is still at or above the limit, MarkedHandKeepsMark returns false before looking at the time or the margin. The same test covers the first frame, when markedHand is -1, and a marked hand that is 10000 or more units away. Since the limit is now used in three places, I give it a name, MaxNearestDistance.

The zero defaults need care around equal distances. Today the strict comparison gives a tie to the lower index. If hand 1 is marked at 3.0 and hand 0 arrives at exactly 3.0, hand 0 wins. My check keeps the mark only when neartestDistance is greater than markedDistance minus the margin. With a margin of 0 that reads 3.0 greater than 3.0, which is false, so hand 0 takes over just as it does now. The winner's distance can never exceed the marked hand's, so a zero margin never holds anything back. A negative margin behaves like zero for the same reason.

The hold time is neutral at zero as well: Time.time minus markedHandSince is never negative, so it is never below 0. I use Time.time rather than an unscaled clock, so the hold does not run out while the time scale is 0. The timestamp is set only when the mark really moves to another hand; refreshing it every frame would keep the hold from ever ending.

With a margin of 0.5 and a hold time of 0, take hand 0 marked at 3.0 and hand 1 at 2.9. The present lines choose hand 1. Under the new ones, 2.9 is greater than 2.5, so neartestHand goes back to 0 and hand 0 stays marked. When hand 1 reaches 2.4 the check fails, hand 1 takes over, and its timestamp starts. Now hand 0 in turn needs to be at least 0.5 closer, so the two cannot trade places over a small wobble.

With a hold time of 1 and a margin of 0, a hand marked at time 10.0 keeps the mark at 10.4 even if another hand is far closer, and gives it up at 11.0, because 1.0 is not below 1. If the marked hand is the third one and bulbBoy steps left of its barrier at 10.4, it loses the mark in that same frame. If no hand qualifies at all, neartestHand stays -1, the new block is skipped, and the remembered hand stays the one whose flag is still standing.

The comments need to follow. The header says the closest hand is marked, which stops being the whole story once either setting is above zero, so it gets a sentence about that. The barrier comment should say that exclusion wins over a running hold, because someone tuning the values would otherwise wonder about it.

A test should pin the default behaviour first: with both settings at zero, the marked hand matches the plain closest one, including the equal-distance case that goes to the lower index. Next come the margin on both sides of its boundary, the hold just before and at its end, and the third hand losing the mark behind its barrier in mid-hold. A case where every hand is excluded or out of range and then one returns would check that the remembered index and the flags stay in step.

@@ -4,6 +4,10 @@
  * ends the encounter once any hand is killed by a shard. Ending deactivates every hand, sends the
  * surviving hands into Hiding and re-enables the left door. Both flags only ever go from false to
  * true, so each door change happens at most once.
+ *
+ * With nearestSwitchMargin or nearestHoldTime above 0, the marked hand can keep its mark although
+ * another hand has come closer, so the mark does not flicker between two hands at similar
+ * distances.
  */
 using UnityEngine;
 
@@ -17,6 +21,24 @@
     bool finishing = false;
     bool startedHand4ToHideDoor = false;
 
+    /// <summary>
+    /// How many units closer to bulbBoy's head another hand must be before it takes the nearest
+    /// mark from the marked hand. At 0 any closer hand takes it.
+    /// </summary>
+    public float nearestSwitchMargin = 0f;
+    /// <summary>
+    /// Seconds a hand keeps the nearest mark after getting it, however close the others come. At 0
+    /// the mark can move every frame.
+    /// </summary>
+    public float nearestHoldTime = 0f;
+
+    // Hands this far away or farther are never nearest.
+    const float MaxNearestDistance = 10000f;
+    // Index of the hand that has the nearest mark, -1 until the first hand gets it.
+    int markedHand = -1;
+    // Time.time at which markedHand got the mark.
+    float markedHandSince = 0f;
+
     void Awake()
     {
         hands[0] = transform.FindChild("ClammyHand1").GetComponent<npc_1_02_ClammyHand_A>();
@@ -25,11 +47,31 @@
         hands[3] = transform.FindChild("ClammyHand4").GetComponent<npc_1_02_ClammyHand_A>();
     }
 
+    // Tells whether the marked hand keeps its mark although another hand was found to be nearest.
+    bool MarkedHandKeepsMark(float markedDistance, float neartestDistance)
+    {
+        // No hand is marked yet, or the marked one is excluded or too far away this frame.
+        if (markedDistance >= MaxNearestDistance)
+        {
+            return false;
+        }
+
+        if (Time.time - markedHandSince < nearestHoldTime)
+        {
+            return true;
+        }
+
+        // With a margin of 0 this is always false, also when both distances are equal.
+        return neartestDistance > markedDistance - nearestSwitchMargin;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // find hand nearest to bulbBoy
-        float neartestDistance = 10000f;
+        float neartestDistance = MaxNearestDistance;
+        // Stays at the limit if the marked hand is excluded this frame.
+        float markedDistance = MaxNearestDistance;
         // -1 means no hand qualified yet; it only stays -1 if every hand is excluded or lies 10000
         // or more units away.
         int neartestHand = -1;
@@ -37,7 +79,8 @@
         {
             bool handTargetsBulbBoy = true;
             // The third hand is skipped while bulbBoy's x is left of its FakeAttackBarrierX
-            // helper, so another hand becomes the nearest one there.
+            // helper, so another hand becomes the nearest one there, even while the third hand
+            // is marked and its hold time is still running.
             if (i == 2)
             {
                 if (Globals.bulbBoy.transform.position.x < hands[i].helpers["FakeAttackBarrierX"].transform.position.x)
@@ -46,6 +89,10 @@
                 }
             }
             float distance = Globals.Vector3DistanceXY(Globals.bulbBoy.GetHeadHelper().transform.position, hands[i].transform.position);
+            if (handTargetsBulbBoy && i == markedHand)
+            {
+                markedDistance = distance;
+            }
             if (handTargetsBulbBoy && distance < neartestDistance)
             {
                 neartestDistance = distance;
@@ -53,7 +100,22 @@
             }
         }
 
-        // When no hand qualifies, every nearestHand flag keeps its value from the previous frame.
+        // Another hand is nearest now: either the marked hand holds it off or the mark moves.
+        if (neartestHand != -1 && neartestHand != markedHand)
+        {
+            if (MarkedHandKeepsMark(markedDistance, neartestDistance))
+            {
+                neartestHand = markedHand;
+            }
+            else
+            {
+                markedHand = neartestHand;
+                markedHandSince = Time.time;
+            }
+        }
+
+        // When no hand qualifies, markedHand and every nearestHand flag keep their values from the
+        // previous frame.
         if (neartestHand != -1)
         {
             for (int i = 0; i < hands.Length; i++)
